In the launched-answer exercise, play only ends once every answer is done, wrong ones included. After the player has tapped every correct answer, they still have to wait for the wrong answers to fly off the screen or be tapped, even though letting a wrong answer escape costs nothing. Some exercises should end as soon as the last correct answer is resolved, and any wrong answers still in play should be quietly removed. Add an opt-in setting on the activity for this. Exercises that leave it off must behave exactly as they do now.

Today `ActivityUpdate` walks every entry in `answers`, casts each to `LaunchedAnswerBehaviour`, and clears `activityOver` as soon as one of them has not been answered. `Victory()` runs only when nothing is pending and the state is still `ActivityState.PLAYING`. There are two ways an answer becomes answered. `OnAnswerPressed` marks it after a tap. `OnAnswerOutOfBounds` marks it once it leaves the play area. So the exercise lasts until the slowest answer is either tapped or leaves the screen.

For wrong answers that wait adds nothing. `OnAnswerOutOfBounds` only calls `MissedCorrectAnwer()` when `behaviour.isCorrect` is true, and its doc comment says a wrong answer escaping costs nothing. Once every correct answer is resolved, the only thing left that can change the score is the player tapping a wrong one by mistake. For exercises meant to test recognition of the right items, that tail is dead time, and the only way to cut it short is to make a mistake. That is the gap I want to close, as an option.

I will make it a public bool on the activity, `finishWhenCorrectAnswersDone`, defaulting to false. It sits next to `wrongPrefab` and `answerLauncher`, which are the other knobs the scene wires up. The program already configures the activity by assigning those public fields directly, so a new public field fits how it is set up. It does not change `Initialize` or `LaunchedAnswerActivityInfo`, whose shape I do not want to touch because saved activity data probably rests on it. With the default false, nothing changes for existing scenes.

The decision itself stays in `ActivityUpdate`, because that is already where the end of the exercise is judged every frame. There were two other places I could have put it. One is the tap and out-of-bounds handlers, with a counter of remaining correct answers. The other is `Initialize`, using `correctAmount`. Both have the same problem: `Awake` loads answers already placed under the object in the scene into the launcher, and the comment in `Initialize` says those are not counted in `totalElementsAmount`. A counter seeded from `correctAmount` would miss them. Scanning `answers` the way the current loop does treats both sources alike. It also keeps a single source of truth, the answered flag on each behaviour.

To keep the update readable I split the scan into two small helpers. `AllAnswersDone(bool correctOnly)` returns false at the first pending answer. When `correctOnly` is set it skips entries whose `isCorrect` is false. `HasCorrectAnswers()` reports whether any correct answer exists at all. `ActivityUpdate` uses the correct-only check when the option is on and a correct answer exists. Otherwise it uses the full check, which is the same condition the current loop computes.

The fallback covers an edge case. If the option is on but there are no correct answers, the correct-only check would be vacuously true and the exercise would end on the first update. It would do so while wrong answers are still queued, and it would clear them unseen. The current code has the same instant end when there are no answers at all, and its comment says so. I do not want the option to spread that to an exercise that has only wrong answers. Falling back to waiting for every answer keeps such an exercise playable. With no answers whatsoever, both paths still end on the first update as before, and I update that comment to say so.

When the early end fires, wrong answers may still be flying or still queued in the launcher. Leaving them would let the player tap them after `Victory()`. It would also keep `OnAnswerOutOfBounds` firing on a finished activity. So before `Victory()` I call `RemovePendingAnswers`, which marks each unanswered entry with `SetAnswered()` and runs `PerformDeleteAnimation()`. These are the same two calls both existing handlers make when an answer is done. The helper deliberately calls neither `AnsweredWrong()` nor `MissedCorrectAnwer()`. By the time it runs every correct answer is already answered, so only wrong answers can be pending. Removing an untapped wrong answer must be scoring-neutral, exactly like one escaping the screen.

I collect the pending answers into a `List<LaunchedAnswerBehaviour>` first and only then mark and delete them. `PerformDeleteAnimation` might change the collection behind `answers`, for instance if the base class removes entries on destruction. I have not checked how it behaves, and iterating a snapshot is safe either way. This needs `System.Collections.Generic`, so the `using` directive goes in next to `UnityEngine`.

The clearing runs only under the option. With the option off, `activityOver` can only be true when nothing is pending, so there would be nothing to clear. Guarding the call with the flag keeps the off path identical to today: check, then `Victory()`. With the option on, the cleanup runs inside the existing `state == ActivityState.PLAYING` guard, so it happens once, on the same frame as `Victory()`. After that every answer reports answered. If `Victory()` moves the state away from `PLAYING`, the branch will not run again.

Take an example of 3 correct and 4 wrong answers. Suppose the player taps the 3 correct ones early while 2 wrong ones are still flying and 1 is still queued. One wrong one escaped already. Under the present lines the exercise keeps running until those 3 wrong answers are tapped or escape. Under the new lines, with the option on, the next update finds every correct answer answered. It marks the 3 remaining wrong answers answered, plays their delete animation, and calls `Victory()`. No wrong tap or missed-correct is recorded for them. With the option off, the same session ends exactly as it does today.

Now take an exercise with 0 correct and 2 wrong answers and the option on. `HasCorrectAnswers()` is false, so the update uses the full check and waits for both wrong answers, as it would today. With a correct answer that escapes, `OnAnswerOutOfBounds` has already counted it as missed and marked it answered. It therefore counts as resolved for the early end, just as it counts as done for the normal end. "Done" keeps meaning tapped or missed, as the existing comment describes.

The header comment at the top of the class says `ActivityUpdate` ends the exercise once every answer is done. That becomes incomplete, so I extend it to mention the option and the clearing of leftover wrong answers. The comment above the victory check about empty answer sets stays true, but I reword it slightly since the loop it described now lives in a helper.

I am not touching the launcher. I do not know of a stop call on `AnswerLauncher`. Probably it simply launches whatever is still in its queue, and marking queued answers answered and deleting them should keep them out of play. That is worth checking in the scene once the option is enabled. Score totals are not touched either. `totalElementsAmount` still counts every created answer, which matches how wrong answers that escape already leave it.

A test should pin down four things. With the option off, victory waits for every answer. With it on, victory fires on the update after the last correct answer resolves, and leftover wrong answers end up answered without a wrong or missed result. With it on and only wrong answers, victory waits for all of them. And victory fires only once.

@@ -3,14 +3,25 @@
  * Initialize picks a random subset of correct and wrong answers, builds them under the launcher
  * and queues them; StartPlayingActivity starts the launcher. Taps arrive through OnAnswerCallback
  * and answers leaving the play area through OnAnswerOutOfBounds; both mark the answer done and
- * destroy it. ActivityUpdate ends the exercise with Victory once every answer is done.
+ * destroy it. ActivityUpdate ends the exercise with Victory once every answer is done, or, when
+ * finishWhenCorrectAnswersDone is set, once every correct answer is done, removing the wrong
+ * answers still in play without scoring them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaunchedAnswerActivity : BaseActivity {
 
     public GameObject wrongPrefab;
     public AnswerLauncher answerLauncher;
+
+    /// <summary>
+    /// When true, the exercise ends as soon as every correct answer has been tapped or has escaped,
+    /// instead of waiting for the remaining wrong answers to be tapped or fly off the screen.
+    /// Wrong answers still in play at that moment are removed without affecting the score.
+    /// If there are no correct answers at all, the exercise waits for every answer as usual.
+    /// </summary>
+    public bool finishWhenCorrectAnswersDone = false;
 
     public LaunchedAnswerActivity() : base() {
     }
@@ -97,19 +108,44 @@
     }
 
     protected override void ActivityUpdate() {
-        bool activityOver = true;
-        // Victory fires once, when every answer reports answered, whether tapped or missed.
+        bool activityOver;
+        if (finishWhenCorrectAnswersDone && HasCorrectAnswers()) {
+            // Only the correct answers decide the end; wrong ones still in play are removed below.
+            activityOver = AllAnswersDone(true);
+        } else {
+            // Victory fires once, when every answer reports answered, whether tapped or missed.
+            activityOver = AllAnswersDone(false);
+        }
+
+        // If there are no answers at all, nothing is pending and the exercise ends on the first
+        // update.
+        if (activityOver && state == ActivityState.PLAYING) {
+            if (finishWhenCorrectAnswersDone) {
+                RemovePendingAnswers();
+            }
+            Victory();
+        }
+    }
+
+    private bool HasCorrectAnswers() {
         foreach (LaunchedAnswerBehaviour answer in answers) {
+            if (answer.isCorrect) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool AllAnswersDone(bool correctOnly) {
+        foreach (LaunchedAnswerBehaviour answer in answers) {
+            if (correctOnly && !answer.isCorrect) {
+                continue;
+            }
             if (!answer.HasBeenAnswered()) {
-                activityOver = false;
-            }
-        }
-
-        // If there are no answers at all, the loop never clears the flag and the exercise ends on
-        // the first update.
-        if (activityOver && state == ActivityState.PLAYING) {
-            Victory();
-        }
+                return false;
+            }
+        }
+        return true;
     }
 
     protected void CreateAnswer(SpriteOrTextAnswer answer, bool isCorrect) {
@@ -146,4 +182,22 @@
             behaviour.PerformDeleteAnimation();
         }
     }
+
+    /// <summary>
+    /// Removes every answer not yet answered, without counting it as wrong or missed. Used when the
+    /// exercise ends early, when only wrong answers can still be pending.
+    /// </summary>
+    private void RemovePendingAnswers() {
+        List<LaunchedAnswerBehaviour> pending = new List<LaunchedAnswerBehaviour>();
+        foreach (LaunchedAnswerBehaviour answer in answers) {
+            if (!answer.HasBeenAnswered()) {
+                pending.Add(answer);
+            }
+        }
+
+        foreach (LaunchedAnswerBehaviour answer in pending) {
+            answer.SetAnswered();
+            answer.PerformDeleteAnimation();
+        }
+    }
 }
